The password-change form on the forgot-password page has two masked inputs, "New password" and "Confirm new password", and no way to see what was typed. A typo in a long or complex password only shows up after Submit, as a validation error, or worse, in both fields alike. The form needs a "Show passwords" checkbox under the two inputs that reveals both fields while it is ticked and masks them again when it is cleared. Each newly validated reset link should start with the passwords masked. The request-by-email form stays as it is.

Today `BuildPasswordChangeForm` renders both password inputs with a fixed `type` of "password". The first is sequence 14 and the second is sequence 25. The values are bound through `onchange` binders to `model.NewPassword` and `model.ConfirmPassword`. Nothing on the page can change how those inputs are shown. The only check on what the user typed is `model.ValidateNewPassword()` in `SubmitPasswordChange`. It probably compares the two fields and applies strength rules, but it only runs after Submit. So the user types blind, and may type the same typo twice.

I want a small piece of state, `showPasswords`, that defaults to false. Both `type` attributes become `showPasswords ? "text" : "password"`. A checkbox bound to that state sits right below the confirm field. I use one toggle for both inputs, not one eye button per field. The reason to reveal is to compare the two entries with each other, so revealing them together is what the user wants. It also keeps the markup to a single extra element. The inputs are plain HTML elements built by hand, not Fluent components. So the checkbox stays plain HTML too, with Bootstrap's `form-check` classes, to match the `form-group`/`form-control` styling around it.

The hard part is the sequence numbers. The doc comment on `BuildRenderTree` fixes the ranges: 3–40 for the change form, 41–64 for the request form, and 65 onward for the overlay. Every integer in 3–40 is already used. The new frames must go between the confirm input's container, which closes after sequence 30, and the whitespace markup at sequence 31. One way is to renumber everything from 31 on. That touches a dozen unrelated lines and shifts the whole scheme. Another is to borrow numbers from above 71. That puts lower numbers after higher ones inside the same fieldset, and the diff would then fall back to treating the frames as a loop.

A region avoids both problems. I replace the purely whitespace `AddMarkupContent(31, "\r\n\r\n        ")` with `OpenRegion(31)`, a call to a new builder method, and `CloseRegion()`. A region gets its own sequence number space, so inside the helper the numbers start again at 0. The helper also emits the whitespace the old frame carried after the checkbox container, plus a shorter piece before it, so the text layout between the form groups stays as it is. The doc comment on `BuildRenderTree` has to mention the region. Otherwise it suggests that every frame in the change form is numbered 3–40, which would no longer be quite true.

Inside the helper, the checkbox follows the same binding pattern the file already uses. `checked` comes from `BindConverter.FormatValue(showPasswords)`. `onchange` comes from `EventCallback.Factory.CreateBinder(this, value => showPasswords = value, showPasswords)`. Then `SetUpdatesAttributeName("checked")` runs, the way the text inputs call it with "value". A checkbox fires `onchange` on every click, so unlike the password inputs the state updates at once. The event callback re-renders the component, and both `type` attributes flip together.

There is one interaction to think through. The password inputs only push their value into the model on change, which means on blur. Clicking the checkbox takes focus away from the input first. So the pending `onchange` for the password field fires before the checkbox's own change. The re-render then writes back the value the user just typed, and switching `type` between "text" and "password" in the browser keeps the input's value anyway. Nothing typed is lost.

The checkbox sits inside the `fieldset` whose `disabled` attribute follows `_isBusy`. It is locked during token validation and during the reset call, just like the inputs and the Submit button. I do not need any extra handling for the busy state, and the comment about the fieldset blocking input during a request stays true. I will extend it slightly so it also mentions the toggle.

For resetting, `OnParametersSetAsync` runs on each parameter update, and the page switches into change mode whenever `resetToken` is non-empty. I set `showPasswords = false` there, just before `isPasswordReset = true`, so every newly supplied token starts with the fields masked. I do not reset it after a failed submit. A user who just got a validation error from `ValidateNewPassword` is exactly the one who wants to keep seeing the fields. After a successful change the page navigates to "/" anyway, so the state goes away with the component. When the token turns out to be invalid, `isPasswordReset` goes back to false and the request form renders. That form never reads `showPasswords`, so its email input keeps `type` "email" no matter what.

Here is an example. A user opens a valid reset link and types "Winter2024!" in the first field and "Wniter2024!" in the second. With the current lines both show as eleven dots, and the mismatch only surfaces as an error message after Submit, assuming `ValidateNewPassword` probably checks equality. With the new lines the user ticks "Show passwords". Both inputs render with `type="text"`, the swapped letters are visible, and they can fix the second field before submitting. If they untick the box, both inputs go back to `type="password"` with the same values.

A second case: the user follows a new link while the page is still mounted. `resetToken` changes, `OnParametersSetAsync` clears `showPasswords`, and the form comes back masked even if the box was ticked for the previous token.

A component test should pin down four things. With the box unticked, both inputs carry `type="password"`. Changing the checkbox to true re-renders both with `type="text"` and keeps their bound values. A new `resetToken` parameter puts them back to "password". The request form's email input keeps `type="email"` whatever the toggle's value. The label's `for` attribute should point at the checkbox's id, "showPasswords", so clicking the text toggles the box. Nothing else in the page's behaviour changes: the submit handlers, the messages they show, and the navigation after success stay exactly as they are.

@@ -34,13 +34,16 @@
     private string email = string.Empty;
     private string status = string.Empty;
     private bool isPasswordReset = false;
+    // When set, both password inputs in the change form render as plain text instead of masked.
+    private bool showPasswords = false;
     
     private PasswordResetTokenDto model = new PasswordResetTokenDto();
 
     /// <summary>
     /// Sequence numbers 3–40 belong to the change form, 41–64 to the request form and 65 onward to
     /// the overlay. The disjoint ranges keep the two forms' frames from being matched against each
-    /// other.
+    /// other. The change form's "Show passwords" toggle is rendered in its own region at sequence 31,
+    /// so its frames are numbered from 0 inside that region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -75,8 +78,8 @@
     {
         builder.AddMarkupContent(3, "<div class=\"d-flex align-items-center mb-2\"><div><h5>Provide new password</h5></div></div>\r\n    ");
         builder.OpenElement(4, "fieldset");
-        // The fieldset is disabled while busy, which blocks the inputs and submit button during a
-        // request.
+        // The fieldset is disabled while busy, which blocks the inputs, the show-passwords toggle
+        // and the submit button during a request.
         builder.AddAttribute(5, "disabled", _isBusy);
 
         builder.OpenElement(6, "div");
@@ -89,7 +92,7 @@
         builder.AddAttribute(11, "class", "form-group mb-3");
         builder.AddMarkupContent(12, "<label class=\"label\" for=\"name\">New password</label>\r\n            ");
         builder.OpenElement(13, "input");
-        builder.AddAttribute(14, "type", "password");
+        builder.AddAttribute(14, "type", showPasswords ? "text" : "password");
         builder.AddAttribute(15, "class", "form-control");
         builder.AddAttribute(16, "placeholder", "Password");
         builder.AddAttribute(17, "required");
@@ -106,7 +109,7 @@
         builder.AddAttribute(22, "class", "form-group mb-3");
         builder.AddMarkupContent(23, "<label class=\"label\" for=\"name\">Confirm new password</label>\r\n            ");
         builder.OpenElement(24, "input");
-        builder.AddAttribute(25, "type", "password");
+        builder.AddAttribute(25, "type", showPasswords ? "text" : "password");
         builder.AddAttribute(26, "class", "form-control");
         builder.AddAttribute(27, "placeholder", "Confirm Password");
         builder.AddAttribute(28, "required");
@@ -115,7 +118,11 @@
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(31, "\r\n\r\n        ");
+        // The toggle lives in its own region so it gets a fresh sequence number space without
+        // renumbering the rest of the change form.
+        builder.OpenRegion(31);
+        BuildShowPasswordToggle(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(32, "div");
         builder.AddAttribute(33, "class", "form-group");
@@ -129,6 +136,31 @@
         builder.AddMarkupContent(39, "\r\n        ");
         builder.AddMarkupContent(40, "<div class=\"form-group d-md-flex\"><div class=\"w-100 text-md-center\"><a href=\"/\"><i class=\"fa fa-chevron-left pe-2\"></i> Back to login</a></div></div>");
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the "Show passwords" checkbox under the two password inputs. Ticking it switches both
+    /// inputs to plain text; clearing it masks them again. Sequence numbers start at 0 because the
+    /// caller wraps this in a region.
+    /// </summary>
+    private void BuildShowPasswordToggle(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\r\n        ");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "form-check mb-3");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "checkbox");
+        builder.AddAttribute(5, "class", "form-check-input");
+        builder.AddAttribute(6, "id", "showPasswords");
+        builder.AddAttribute(7, "checked", BindConverter.FormatValue(showPasswords));
+        // A checkbox raises "onchange" on every click, so both inputs switch as soon as it is
+        // toggled.
+        builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, value => showPasswords = value, showPasswords));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddMarkupContent(9, "<label class=\"form-check-label\" for=\"showPasswords\">Show passwords</label>");
+        builder.CloseElement();
+        builder.AddMarkupContent(10, "\r\n\r\n        ");
     }
 
     private void BuildResetRequestForm(RenderTreeBuilder builder)
@@ -179,6 +211,8 @@
         }
         
         // Going to validate if we are getting the reset token from the url
+        // Each new token starts with the password inputs masked.
+        showPasswords = false;
         isPasswordReset = true;
         await ValidatePasswordToken();
     }
